The stairs-source drop-down in the pier editor shows whatever is in the suggestion list as it is. A null or blank entry shows up as an empty row, and so does an entry that is only a note. Picking either of those quietly clears the field. Two entries that read back as the same name both appear. Typed or pasted text also goes through unchecked, so a name with a line break or tab in the middle is stored as it is. The drop-down should offer only useful, distinct names, and a name with control characters inside it should be refused with a clear message.

The converter has two jobs. It hands the property grid a list of suggestions, and it turns whatever the grid sends back into a name. Today `GetStandardValues` wraps `Choices` directly, so every entry in that list becomes a drop-down row. `ConvertFrom` cuts the text at the first two-space-and-parenthesis note marker, trims it, and returns null when nothing is left. Nothing looks at the suggestions themselves, and nothing checks what remains of the typed text beyond its length.

That leaves two weak spots. The first is the list. `Choices` is a public mutable `List<string>` that other code fills, as the tests do with entries like "Tower  (lift)". A null entry can end up in it, and so can a blank one, or one that is nothing but a note such as "  (spare)". Each of these shows as a row that reads back as null, so choosing it clears the field without any sign. Entries like "Tower  (lift)" and "Tower" both read back as "Tower" and give two rows for one value. The second is the text. Trim only removes whitespace at the ends. A paste like "Tower\r\nBakery" or a stray tab inside a name survives, is stored, and will most likely never match anything the game knows by name.

For the list, I build the collection on each call rather than hand over `Choices`. I walk the entries in order. I skip nulls, and I skip any entry whose value, after the note is cut off, is empty or was already offered by an earlier entry. To compare values I need the same note-cutting rule that `ConvertFrom` uses, so I move that rule into one private static helper and call it from both places. Otherwise the drop-down and the read-back could drift apart. The comparison is ordinal, like the marker search, because nothing here says names are case-insensitive. I keep the first entry with a given value and its original text, note included, so the drop-down still shows notes. A side effect is that the grid gets a snapshot instead of the live list, which is harmless since the list is read each time the drop-down opens. Cleaning `Choices` itself would be the alternative the code invites, but it is public and shared with other code, and changing it behind the callers' backs is not this converter's business.

For the text, I considered keeping only the first line of a multi-line paste. Silently guessing which part the user meant is worse than saying no, though. After the note is cut and the text trimmed, any remaining `char.IsControl` character causes a `FormatException` naming the problem. The property grid shows a converter exception to the user and keeps the old value. Because `Trim` has already removed leading and trailing whitespace, a trailing newline from a copy still just disappears: "Bakery\n" reads back as "Bakery", as before. Only control characters inside the name are refused, which includes an inner tab.

Everything else stays as it is. A string with a note still reads back without it, "Foo  (bar)" gives "Foo", blank text still gives null, and anything that is not a string still goes to `base.ConvertFrom`. The class summary and the `Choices` summary both need a sentence so they describe the filtering and the refusal. The old inline comment about the ordinal search moves onto the helper.

As an example, with `Choices` holding "Tower  (lift)", "Tower", "", "  (spare)" and "Bakery", the drop-down today has five rows. Two of them silently clear the field and two give the same value. Afterwards it has two rows, "Tower  (lift)" and "Bakery". Converting "Tower\r\nBakery" today stores that string with the line break inside. Afterwards it throws a `FormatException` saying a name can't contain line breaks or other control characters.

A test should pin down several things. Blank, null and note-only entries are left out of `GetStandardValues`. The first of two entries with the same value wins and keeps its note. The order of the remaining entries is preserved. Inner control characters throw, while surrounding newlines are still trimmed away. The existing tests that save and restore `Choices` around "Tower  (lift)" and "Bakery" keep working, since both entries stay in the drop-down and read back as "Tower" and "Bakery".

@@ -12,12 +12,20 @@
 /// box with suggestions (<see cref="Choices"/>) that still accepts any other name.
 /// <para>
 /// A suggestion may carry a note after two spaces and an opening parenthesis; that note is cut
-/// off again when the value is read back. An empty value reads as null.
+/// off again when the value is read back. An empty value reads as null, and a value with a line
+/// break or other control character inside it is refused.
+/// </para>
+/// <para>
+/// Suggestions that would read back as null, or as a value an earlier suggestion already gives,
+/// are left out of the drop-down.
 /// </para>
 /// </summary>
 public class StairsSourceConverter : StringConverter
 {
-    /// <summary>The suggested values.</summary>
+    /// <summary>
+    /// The suggested values. Entries may be null, blank, only a note, or repeat an earlier value;
+    /// such entries are simply not offered in the drop-down.
+    /// </summary>
     public static List<string> Choices { get; } = new();
 
     /// <summary>
@@ -30,22 +38,54 @@
     /// </summary>
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext? context) => false;
 
-    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context) =>
-        new StandardValuesCollection(Choices);
+    /// <summary>
+    /// The suggestions in their given order, leaving out entries that would read back as null
+    /// (null, blank, or only a note) and entries whose value an earlier entry already offers.
+    /// </summary>
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
+    {
+        var offered = new HashSet<string>(StringComparer.Ordinal);
+        var shown = new List<string>();
+        foreach (var choice in Choices)
+        {
+            if (choice is null)
+                continue;
+            var name = StripNote(choice);
+            if (name.Length == 0 || !offered.Add(name))
+                continue;
+            shown.Add(choice);
+        }
+        return new StandardValuesCollection(shown);
+    }
 
     public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object value)
     {
         if (value is string text)
         {
-            // Ordinal search for the two-space note marker; text before it is the value. For
-            // example "Foo  (bar)" reads back as "Foo".
-            var noteStart = text.IndexOf("  (", StringComparison.Ordinal);
-            text = (noteStart >= 0 ? text[..noteStart] : text).Trim();
+            text = StripNote(text);
+            // A line break or other control character inside a name mostly comes from pasting
+            // several lines; such a name would never match, so refuse it instead of storing it.
+            foreach (var c in text)
+            {
+                if (char.IsControl(c))
+                    throw new FormatException(
+                        $"A name can't contain line breaks or other control characters: \"{text}\".");
+            }
             // An empty or all-blank value becomes null rather than an empty name.
             return text.Length != 0 ? text : null;
         }
         // Anything other than a string goes to the standard conversion.
         return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// The value a suggestion or typed text stands for. Ordinal search for the two-space note
+    /// marker; text before it is the value, trimmed. For example "Foo  (bar)" gives "Foo".
+    /// </summary>
+    private static string StripNote(string text)
+    {
+        var noteStart = text.IndexOf("  (", StringComparison.Ordinal);
+        return (noteStart >= 0 ? text[..noteStart] : text).Trim();
     }
 }
 
